Request Page modifications give poor feedback when they cannot be applied. An unsupported modification type inside the Request Page PROPERTIES subsection is reported as a problem in a "DataItem", which sends the user to the wrong part of the report. A modification that targets CONTROLS, names several subsections, or names a subsection a request page does not have is accepted silently and changes nothing. Each of these cases should produce a clear message that names the Request Page, says what was wrong with the modification and says what is accepted. That way a modification file can be corrected without guesswork.

ApplyMod has three outcomes, and only one of them is handled well. If no subsection is given it throws "Subsection needs to be specified for Request Page". If exactly one is given it switches on that subsection. If two or more are given, neither branch of the if / else if runs. The method returns with the request page untouched. A comment above the check states this as fact, but nobody running the tool sees that comment.

Inside the single-subsection branch there are more quiet paths. The PROPERTIES case handles two modification types and throws "No such type in DataItem's Properties subsection" for any other. That text names the data item section, and here it is simply wrong: the user is modifying the request page. The CONTROLS case points CodeLines at requestpage.Controls and breaks without changing anything. The finally then restores CodeLines, and the page is written back unchanged. The switch has no default, so any other subsection value also passes through without a word.

From the user's point of view, a modification file that asks to change request page controls, or that lists PROPERTIES and CONTROLS together, reports success and produces a report that lacks the requested change. This is the worst kind of feedback, because the problem only shows up later when someone opens the report. What I want to fix is the text and visibility of these messages, so every rejected request page modification explains itself.

I plan a single prefix, "Request Page modification: ", stored as a private constant next to the existing indent constants. Each message states the section first and then the specific complaint. I considered writing each message out in full. The prefix keeps them consistent and makes it obvious at a glance that they all come from this section. It is private, so nothing outside the class depends on it.

The empty-subsection message becomes "Request Page modification: no subsection specified. Specify the PROPERTIES subsection." I name only PROPERTIES because it is the only subsection this method can actually change. Suggesting CONTROLS would point the user at a path that is now refused.

For the wrong-type case I format the message with mod.Type. It is switched on against Structure.TYPE labels, so it is that enum, and string.Format prints its name. The message says that the type is not supported in the PROPERTIES subsection and that PROPERTIES or TRIGGERS should be used. Those are exactly the two cases the inner switch accepts, so the hint can be trusted.

The CONTROLS case now throws instead of doing nothing. I drop the assignment of requestpage.Controls to CodeLines, because it served no purpose once nothing operates on it. I add a short comment saying that controls are held as raw line groups and are refused rather than ignored. I looked at the alternative of keeping CONTROLS as a silent no-op and only documenting it. That leaves exactly the misleading success the task is about. Throwing inside the try is safe: the finally still restores the section's own CodeLines, and CodeLines[0] = requestpage is simply not reached, so the page stays as it was.

A default case is added to the subsection switch for any other value. Its message names the subsection with the same cast the switch already uses on mod.SubSections[0], and it repeats that only PROPERTIES is supported.

The several-subsections case gets an else branch after the single-subsection block. Its message states the count and lists the names, so the user sees exactly what the file asked for. To build that list I add a small private static helper at the end of the class. It takes the subsection collection as IEnumerable, casts each element to Structure.SUBSECTION the same way the existing code does, and joins the names with ", ". IEnumerable comes from System.Collections, which is already imported, so no new using is needed. The misleading comment that described the silent two-subsection behaviour is replaced by one saying that exactly one subsection is required and that zero or several are errors.

Two examples show the difference. A modification with SubSections containing PROPERTIES and CONTROLS today has Count 2, matches neither condition and returns quietly. With the new lines it throws "Request Page modification: 2 subsections specified (PROPERTIES, CONTROLS). Specify exactly one." A modification with the single subsection CONTROLS today ends with the page written back unchanged. Afterwards it throws "Request Page modification: the CONTROLS subsection cannot be modified. Only PROPERTIES is supported." A PROPERTIES modification of type PROPERTIES or TRIGGERS behaves exactly as before. AddProperties and ChangeTrigger are called with the same arguments, and the page is written back to CodeLines[0].

Callers will notice that three situations which used to return normally now raise an exception, and that two existing messages have new wording. The exception type stays System.Exception, the style this file already uses, so whatever catches and reports errors from ApplyMod probably handles these the same way. That still has to be checked in the code that loads modification files. Nothing changes in GetOutputCode or in the construction of the section, so writing the report is unaffected.

A test should cover each path. Zero subsections, two subsections, CONTROLS alone and an unsupported type under PROPERTIES should each throw, and each message should start with the Request Page prefix. The two-subsection message should contain the count and both names. A valid PROPERTIES modification should still change requestPage.Properties. After any of the failing cases, CodeLines[0] should still hold the same RequestPage object, which confirms that the finally restored the section's lines.

@@ -13,6 +13,10 @@
         private const string SubHeaderIndent = "    ";
         private const string PropertiesIndent = "      ";
 
+        // Prefix of every error raised while applying a Request Page modification, so the
+        // message says which section of the report rejected it.
+        private const string ErrorPrefix = "Request Page modification: ";
+
         internal override void ApplyMod(Modification mod, Hashtable variables)
         {
             // Store Variables to be replaced in properties
@@ -20,11 +24,11 @@
 
             #region RequestPage
 
-            // Two or more subsections leave the request page unchanged, as neither branch runs.
+            // Exactly one subsection must be given; zero or several are reported as errors.
             if (mod.SubSections.Count == 0)
             {
                 // No subsection specified
-                throw new Exception("Subsection needs to be specified for Request Page");
+                throw new Exception(ErrorPrefix + "no subsection specified. Specify the PROPERTIES subsection.");
             }
             else if (mod.SubSections.Count == 1)
             {
@@ -56,15 +60,25 @@
                                     ChangeTrigger(mod.Function, mod.NewLines, trigOrder, PropertiesIndent);
                                     break;
                                 default:
-                                    throw new Exception("No such type in DataItem's Properties subsection");
+                                    throw new Exception(string.Format(
+                                        "{0}type {1} is not supported in the PROPERTIES subsection. Use PROPERTIES or TRIGGERS.",
+                                        ErrorPrefix,
+                                        mod.Type));
                             }
 
                             requestpage.Properties = this.CodeLines;
                             break;
 
                         case Structure.SUBSECTION.CONTROLS:
-                            this.CodeLines = requestpage.Controls;
-                            break;
+                            // Controls are kept as raw line groups and cannot be changed yet.
+                            // Say so instead of accepting the modification and doing nothing.
+                            throw new Exception(ErrorPrefix + "the CONTROLS subsection cannot be modified. Only PROPERTIES is supported.");
+
+                        default:
+                            throw new Exception(string.Format(
+                                "{0}subsection {1} does not exist in a Request Page. Only PROPERTIES is supported.",
+                                ErrorPrefix,
+                                (Structure.SUBSECTION)mod.SubSections[0]));
                     }
                 }
                 finally
@@ -74,6 +88,15 @@
 
                 // Update Request Page
                 CodeLines[0] = requestpage;
+            }
+            else
+            {
+                // Several subsections: nothing decides which one the modification is meant for
+                throw new Exception(string.Format(
+                    "{0}{1} subsections specified ({2}). Specify exactly one.",
+                    ErrorPrefix,
+                    mod.SubSections.Count,
+                    DescribeSubSections(mod.SubSections)));
             }
 
             #endregion
@@ -151,5 +174,22 @@
 
             return codelines;
         }
+
+        /// <summary>
+        /// Lists subsection names for error messages, e.g. "PROPERTIES, CONTROLS".
+        /// </summary>
+        /// <param name="subSections">Subsections named by a modification</param>
+        /// <returns>Comma separated subsection names</returns>
+        private static string DescribeSubSections(IEnumerable subSections)
+        {
+            ArrayList names = new ArrayList();
+
+            foreach (object subSection in subSections)
+            {
+                names.Add(((Structure.SUBSECTION)subSection).ToString());
+            }
+
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
     }
 }
